Logging in with a QR code does not work in practice. As soon as the QR code is reported, the form checks once whether the session is linked. Nobody can scan that fast, so it emits AUTHENTICATION_FAILURE and stops initialising.

The form should give the person time to scan. A code that the page replaces while they wait should be reported again. Failure should only be reported once a reasonable wait has run out. After a successful scan, the chat list should get time to load before the form decides whether to start its script.

In `InitWhatsApp`, the QR branch runs once the outer `while(isChecking)` loop finds the canvas matching `INTRO_QRCODE_SELECTOR`. It reads the image through `JsQrCode`, posts it to `GetQrCode` and emits `QR_RECEIVED`. Straight after that it calls `FindElementSafe` for the intro logo. If the logo is missing it emits `AUTHENTICATION_FAILURE` and returns.

Unlike `WaitElementSafe`, `FindElementSafe` takes no timeout, so this is a single look at the page, made a moment after the code was published. At that point the phone has not scanned anything yet. The logo is therefore essentially never there, and the branch reports failure on every fresh QR login. The comment above it even says the loop ends "whether or not login succeeded".

There is a second, smaller gap further down that only shows once the first is fixed. After a QR login the method drops to the closing checks. Those look up `WA_READY2` and then `WA_READY` once each with `FindElementSafe`. Right after a scan the chat list is usually still loading, so both single lookups can miss and `InitScript` never runs. The account would then be linked but the form would not be working.

Take one example under the present lines. The QR canvas is found at roughly t=0 and the code is emitted. The logo check at the same instant returns null, so `AUTHENTICATION_FAILURE` is emitted and the method returns. If the user scans at t=10s, the page links, but nothing in the form notices. Under the new lines the same run checks the page every two seconds. Around t=10–12s the intro logo or a ready marker appears, so `AUTHENTICATED` is emitted. The closing checks then wait up to 15 seconds for each marker rather than looking once. Take a second example where nobody scans. The new loop keeps polling until the deadline, two minutes after the code was first shown, and only then emits `AUTHENTICATION_FAILURE` and returns, exactly as today but later.

The fix is a polling wait inside the QR branch, bounded by a deadline. Each pass does three things. First, it treats the intro logo, `WA_READY` or `WA_READY2` as proof of login and leaves the loop. Second, it clicks the `QR_RETRY_SELECTOR` element if the page shows it, which is how the method already asks for a fresh code before the outer loop. Third, it reads the canvas again if it is there. When the code differs from the last one reported, it posts and emits that code again, because an expired code is useless to whoever is looking at the reported image. The pass then waits `QR_POLL_INTERVAL` before the next one.

I keep the timing values as local upper-case variables next to the selectors, matching how `INTRO_IMG_SELECTOR` and the others are declared. That keeps all the tunable pieces of the login flow in one spot. The values are two minutes for the scan, two seconds per poll, and 15 seconds per ready marker after a QR login. The 15 seconds matches the per-marker wait the outer loop already uses.

I considered simply swapping the single `FindElementSafe` for a `WaitElementSafe` on the intro logo with a long timeout. That would be fewer lines. But it would keep publishing a code the page may already have replaced, and it would ignore the retry element. It would also miss a login that surfaces as a ready marker rather than the logo. The outer loop already accepts both ready markers as evidence that the chat list is up, so the wait should accept them too.

Posting and emitting the code now happens in two places: the first code and every replacement. So I move the `GetQrCodeAsync` call and the `QR_RECEIVED` emit into a small private method that takes the base64 string. The endpoint path, account id argument and event are unchanged, so the server still receives the same request shape. `rsGetQrCode` stays unused, as it was. The first code is still read with `EvaluateFunctionAsync<string>(this.JsQrCode)` before the wait begins.

For the closing checks I only change behaviour when the login came through a QR scan, tracked by a new local flag set right after `AUTHENTICATED`. The already-linked path keeps its single lookups. There, the intro logo was present on arrival, and I do not want to add up to 30 seconds of waiting to a path that works today. In the QR case, `WaitElementSafe` is used for `WA_READY2` and then `WA_READY`. The ternaries compare each awaited result to null and yield a `bool`, so I do not depend on both helpers returning the same element type. `isReady` keeps its meaning: it is true only when the outer loop saw the heading. A QR login that ended on `WA_READY` simply finds the heading again at once in the last check.

Edge cases come next. If the canvas vanishes between passes, for instance while the page switches to its loading screen after a scan, the re-read is skipped and the next pass looks for the markers again. An empty string from `JsQrCode` is not treated as a new code, so a half-drawn canvas is not published. The retry click and the re-read sit in the same pass. If the click has not redrawn the canvas yet, the unchanged code is simply not re-emitted, and a later pass picks up the new one. Exceptions inside the loop still fall into the existing catch and are logged with `Step = 5`, which already marks the post-QR stage. The early `return` after failure still skips all ready checks, as the replaced comment said.

The outer loop's own behaviour stays as it is. It still waits for `WA_READY2`, then `WA_READY`, then looks once for the canvas. It still has no overall limit when none of the three appears, and `isChecking` is still cleared when the canvas is found. The new deadline applies only after a code has been shown, which is the only place where a person is being waited for.

Several comments need mending. The one above the QR branch claims a single logo check. The one above the failure path also has to change, and the `InitWhatsApp` summary should say that a shown code gets time to be scanned and that replaced codes are reported again. The comment before the closing heading check needs a line saying the heading is waited for after a QR login. The remaining comments stay true. The inner-loop note about `WA_READY2` leaving `isReady` false still holds.

Callers are unaffected in signature. `InitWhatsApp` is still a parameterless `async void` that the form starts from FrmWhatsApp.cs, and the new helper is private. What a caller does notice is the event timing. After a QR login, `AUTHENTICATION_FAILURE` now arrives only after the wait runs out, not immediately. `QR_RECEIVED` may also fire more than once, with a different payload each time, while the code is open.

A test should pin down several things. With the login markers appearing a few polls after the canvas, exactly one `AUTHENTICATED` is emitted, no `AUTHENTICATION_FAILURE` is emitted, and `InitScript` runs once a ready marker shows up within the post-QR wait. With the canvas content changing between polls, `QR_RECEIVED` is emitted once per change of code and never twice in a row for the same code. With no login at all, `AUTHENTICATION_FAILURE` is emitted once, only after the deadline, and `InitScript` is not called. Those tests probably need a shortened deadline or a faked page, since the real values mean two minutes of waiting.

@@ -522,7 +522,9 @@
         /// Loads the page and reads the login state from DOM markers: the intro logo means already
         /// linked, a QR canvas means a scan is needed, and either of two ready markers means the
         /// chat list is shown. Events report authentication and QR codes, and InitScript runs once
-        /// a ready marker is found. Exceptions are logged with the step reached.
+        /// a ready marker is found. A shown QR code is given time to be scanned: the page is
+        /// polled until it logs in or the wait runs out, and a code the page replaces is reported
+        /// again. Exceptions are logged with the step reached.
         /// </summary>
         public async void InitWhatsApp()
         {
@@ -540,7 +542,14 @@
                 string QR_RETRY_SELECTOR = "div[data-ref] > span > div";
                 string WA_READY = "//h1[text()='WhatsApp Web']";
                 string WA_READY2 = "//div[contains(text(),'Cari atau mulai chat baru')]";
+                // A scan needs a person at the phone, so a shown QR code gets up to two minutes,
+                // checked every two seconds. After a QR login the chat list still has to load, so
+                // each ready marker is then waited for up to 15 seconds.
+                int QR_LOGIN_TIMEOUT = 120000;
+                int QR_POLL_INTERVAL = 2000;
+                int READY_AFTER_QR_TIMEOUT = 15000;
                 bool isReady = false;
+                bool isQrLogin = false;
 
                 Step = 3;
                 AddLog (BaseConfig<CT>.Current.WaitReady.Replace("{ToolCode}", this.ToolCode) + "...", "Info");
@@ -586,45 +595,81 @@
                         var qrCanvas = await WebView2Helper.FindElementSafe(Driver,
                                 INTRO_QRCODE_SELECTOR, true);
                         // The QR image is read with JsQrCode, posted to GetQrCode for this
-                        // account, and emitted as QR_RECEIVED. After one check for the intro logo
-                        // the loop ends, whether or not login succeeded.
+                        // account, and emitted as QR_RECEIVED. The page is then checked every
+                        // QR_POLL_INTERVAL until the intro logo or a ready marker shows the scan
+                        // went through. After QR_LOGIN_TIMEOUT without either, the loop ends with
+                        // AUTHENTICATION_FAILURE.
                         if (qrCanvas != null)
                         {
                             isChecking = false;
                             string base64Qr = await this.Driver.EvaluateFunctionAsync<string>(
                                 this.JsQrCode);
-
-                            RsApi<object> rsGetQrCode = await new ApiHelper().GetQrCodeAsync<object>(
-                                "Services/Obsalin/Account/GetQrCode", long.Parse(this.Account.Id),
-                                base64Qr, true);
-
-                            this.Emit (Obsalin.Events.QR_RECEIVED, base64Qr);
+                            await PublishQrCodeAsync(base64Qr);
 
                             Step = 5;
                             AddLog (BaseConfig<CT>.Current.WaitReady.Replace("{ToolCode}", this.ToolCode) + "...", "Info");
-                            var introImgAfterQr = await WebView2Helper.FindElementSafe(Driver,
-                                    INTRO_IMG_SELECTOR, false);
-                            // Without the logo, AUTHENTICATION_FAILURE is emitted and
-                            // initialisation stops; no ready marker is checked afterwards.
-                            if (introImgAfterQr == null)
+                            bool isLoggedIn = false;
+                            DateTime batasQr = DateTime.Now.AddMilliseconds(QR_LOGIN_TIMEOUT);
+                            while (DateTime.Now < batasQr)
+                            {
+                                if (await WebView2Helper.FindElementSafe(Driver, INTRO_IMG_SELECTOR, false) != null
+                                    || await WebView2Helper.FindElementSafe(Driver, WA_READY, true) != null
+                                    || await WebView2Helper.FindElementSafe(Driver, WA_READY2, true) != null)
+                                {
+                                    isLoggedIn = true;
+                                    break;
+                                }
+
+                                // An expired code is replaced by the retry element. Clicking it
+                                // makes the page draw a new code, which a later pass picks up.
+                                var qrRetryAfterQr = await WebView2Helper.FindElementSafe(Driver,
+                                        QR_RETRY_SELECTOR, false);
+                                if (qrRetryAfterQr != null) await qrRetryAfterQr.ClickAsync();
+
+                                // The page may replace its QR code while waiting. A code that
+                                // differs from the one last reported is posted and emitted again,
+                                // so the reported code is always the one the page shows.
+                                var qrCanvasAfterQr = await WebView2Helper.FindElementSafe(Driver,
+                                        INTRO_QRCODE_SELECTOR, true);
+                                if (qrCanvasAfterQr != null)
+                                {
+                                    string qrBaru = await this.Driver.EvaluateFunctionAsync<string>(
+                                        this.JsQrCode);
+                                    if (!string.IsNullOrEmpty(qrBaru) && qrBaru != base64Qr)
+                                    {
+                                        base64Qr = qrBaru;
+                                        await PublishQrCodeAsync(base64Qr);
+                                    }
+                                }
+
+                                await Task.Delay(QR_POLL_INTERVAL);
+                            }
+
+                            // Without any sign of login in time, AUTHENTICATION_FAILURE is emitted
+                            // and initialisation stops; no ready marker is checked afterwards.
+                            if (!isLoggedIn)
                             {
                                 this.Emit (Obsalin.Events.AUTHENTICATION_FAILURE);
                                 return;
                             }
 
                             this.Emit (Obsalin.Events.AUTHENTICATED);
+                            isQrLogin = true;
                         }
                     }
                 }
 
                 // isReady is true only after the heading was seen. Otherwise the second marker is
-                // looked up again here, and finding it starts InitScript.
+                // looked up again here, and finding it starts InitScript. After a QR login the
+                // chat list may still be loading, so the marker is waited for instead of being
+                // looked up once.
                 if (!isReady)
                 {
                     Step = 6;
-                    var halChat = await WebView2Helper.FindElementSafe(Driver,
-                                        WA_READY2, true);
-                    if (halChat != null)
+                    bool adaChat2 = isQrLogin
+                        ? await WebView2Helper.WaitElementSafe(Driver, WA_READY2, true, READY_AFTER_QR_TIMEOUT) != null
+                        : await WebView2Helper.FindElementSafe(Driver, WA_READY2, true) != null;
+                    if (adaChat2)
                     {
                         Step = 7;
                         InitScript();
@@ -634,10 +679,12 @@
 
                 // Checks for the heading whatever path came before, including after a QR login
                 // that was authenticated, unless the second marker already started InitScript.
+                // After a QR login the heading is waited for in the same way.
                 Step = 6;
-                var halChat3 = await WebView2Helper.FindElementSafe(Driver,
-                                    WA_READY, true);
-                if (halChat3 != null)
+                bool adaChat3 = isQrLogin
+                    ? await WebView2Helper.WaitElementSafe(Driver, WA_READY, true, READY_AFTER_QR_TIMEOUT) != null
+                    : await WebView2Helper.FindElementSafe(Driver, WA_READY, true) != null;
+                if (adaChat3)
                 {
                     Step = 7;
                     InitScript();
@@ -648,5 +695,18 @@
                 AddLog(string.Format("InitWhatsApp step {0} : {1}", Step, ex.Message), "Error");
             }
         }
+
+        /// <summary>
+        /// Posts a QR code to GetQrCode for this account and emits it as QR_RECEIVED. Used for the
+        /// first code shown and again for every code the page replaces it with.
+        /// </summary>
+        private async Task PublishQrCodeAsync(string base64Qr)
+        {
+            RsApi<object> rsGetQrCode = await new ApiHelper().GetQrCodeAsync<object>(
+                "Services/Obsalin/Account/GetQrCode", long.Parse(this.Account.Id),
+                base64Qr, true);
+
+            this.Emit (Obsalin.Events.QR_RECEIVED, base64Qr);
+        }
     }
 }
